The team transfer screen only shows a complete street address when the geocoder returns two or three lines. With four or more lines, everything after the first is silently dropped. With one line, the second label can keep text from an earlier lookup, so the screen may mix two places. Please show the whole address whatever number of lines comes back: first line on top, all the rest on the second line separated by commas, blank lines ignored. The second line should be empty when there is nothing for it, including while a lookup runs. Two- and three-line addresses must look as they do now.

GetCurrentAddress splits the geocoder's string on '\n' and then chooses by the exact number of pieces. Three pieces give the first on AddressLine1 and the other two joined with ", " on AddressLine2. Two pieces map one to one. Every other count drops into a last branch that looks only at element zero, and that branch covers two quite different cases: a single line, and four or more.

For four or more lines the result is a loss of information. Take "12 Main St\nSuite 4\nSpringfield\nCountry". The count is 4, so neither the test for 3 nor the test for 2 matches, the first element is not empty, and AddressLine1 becomes "12 Main St". Nothing writes AddressLine2, so suite, town and country never appear. The user sees a street with no town, which is hardly enough to confirm where a transfer is being made.

For a single line the trouble is staleness. The same branch sets AddressLine1 and leaves AddressLine2 alone, and the comment on the backing fields even says that it keeps its old value. If an earlier lookup wrote "Springfield, Country" and the next one returns just "Harbour Road", the screen shows "Harbour Road" above "Springfield, Country", a pair that belongs to no real place. The interim message has the same weakness: msgTeamTransfer1 goes to the first line while the second still holds whatever was there.

The three-line branch already contains the rule I want: first line on top, the remainder joined with ", ". I only need to stop tying it to one count. Taking element zero and joining everything after it covers all sizes at once. For three lines, string.Join over the last two elements gives the same text as the present concatenation; for two lines it gives the second element by itself; for one line it gives an empty string, which is just what the second label should hold.

Adding another branch for four lines would be the smaller step in the style of the present code, but it would only move the limit to five and would still need separate treatment for one. I also consider cutting a single-line address at its first comma to fill both labels. I reject that, because some address formats put a comma right after the house number, and the top label would then hold just a number. A single line stays whole on the first label, as it does today.

Blank lines need a decision, because joining makes them visible. Under the present lines "12 Main St\n\nCountry" counts as three pieces and yields ", Country" on the second line. Under the new lines each piece is trimmed and blank ones are dropped before anything is counted, so the same input gives "12 Main St" and "Country". Trimming also removes stray spaces at the ends of a line, which should not matter to anyone reading a label.

Dropping blanks also simplifies the fallback. Today an empty geocoder result is split into one empty element, so the count is never 0 and the outer else can never run; the real fallback sits several levels deeper, behind a Length test on the first element. Once blank pieces are filtered out, an empty result truly gives a count of 0 and reaches the outer else, which already calls GetAddressesFromHttp and shows the coordinates if that returns nothing. I can therefore drop the nested copy and let the existing branch do its job, with a comment there explaining when it is reached.

One consequence deserves attention. A string of four or more lines that starts with a blank one goes to the HTTP lookup today, because only the first element is tested. With the filter, the remaining lines are used directly and no HTTP request is made. Likewise "\nSpringfield" now puts "Springfield" on the first line instead of leaving that line empty. Both follow from ignoring blank lines, and both prefer text that the platform geocoder has already supplied.

The HTTP fallback writes only AddressLine1 when it succeeds, so the join cannot help there. That is why AddressLine2 has to be emptied at the same point where the interim message is set. From then on every outcome starts from a clean second line: an HTTP address, a location that cannot be read and shows msgTeamTransfer2, or an exception on the way. The coordinate fallback still fills AddressLine2 with latitude and longitude. I place the clearing inside the GPS check, so when GPS is off both lines remain untouched.

I use an empty string rather than null, since that is also what string.Join returns for an address with no further lines; the label then sees one kind of empty value in both cases. AddressLine2 is probably bound directly to the view. If other code also uses its text, for instance when a transfer is recorded, it will now receive the complete remainder or an empty string instead of an old value, and that should be checked.

Callers need no change. The method keeps its signature and its Task return, and the rest of the view model calls it as a bare statement with no arguments. The comments do need to follow the behaviour: the one on the address fields would become false, the one about splitting an empty string would describe a path that no longer exists, and the summary at the head of the file should mention how longer addresses are laid out.

A test should pin the layout by line count. One line gives that line and an empty second; two and three lines give exactly today's text; the four-line example gives "12 Main St" and "Suite 4, Springfield, Country". It should also run a one-line lookup after a three-line one and check that nothing of the first remains, and feed a result made only of blank lines to confirm that it reaches the fallback. The Geocoder is constructed inside the method, so such a test probably needs a platform stub behind it.

@@ -5,7 +5,8 @@
  * commands. Twenty group focus commands each read one slot of _selectedGroupValueList when they
  * run, so that list must hold the group values in display order. GetCurrentAddress turns the GPS
  * string in the session into two address lines, first with the platform geocoder and then with
- * GetAddressesFromHttp as a fallback. Errors in the constructors and in both lookups are caught,
+ * GetAddressesFromHttp as a fallback; all geocoded lines after the first are joined on the second
+ * address line. Errors in the constructors and in both lookups are caught,
  * shown to the user and posted rather than thrown.
  */
 using System;
@@ -76,8 +77,9 @@
         private bool _isIOS;
         private string _MenuTitle;
         /// <summary>
-        /// Shown address lines; GetCurrentAddress writes them, and AddressLine2 keeps its old value
-        /// when the geocoded address has only one line or more than three.
+        /// Shown address lines; GetCurrentAddress writes them. AddressLine2 takes every geocoded
+        /// line after the first, joined with ", ", or the raw coordinates when no address is found;
+        /// it is "" when there is nothing to put on it.
         /// </summary>
         private string _addressLine1;
         private string _addressLine2;
@@ -537,7 +539,7 @@
         {
             // Fills AddressLine1 and AddressLine2 from the session's last GPS fix. Nothing is done
             // unless GPS is enabled in the settings and the platform tools report location mode
-            // on; in that case the address lines are left as they were.
+            // on; when either is off the address lines are left as they were.
             try
             {
                 // Set before any awaited work so the view can show progress during the location
@@ -549,6 +551,9 @@
                     // Interim message shown while the fix is refreshed; if the auth token turns
                     // out to be null, no later step replaces it.
                     AddressLine1 = Resources.AppResources.msgTeamTransfer1;
+                    // Emptied here so that no outcome below is shown above the second line of an
+                    // earlier lookup.
+                    AddressLine2 = "";
                     // Refreshes the session's GPSLastLocation before it is read below; the
                     // argument 0 is passed through unchanged.
                     await App.Context.SetGPSLocationInContext(0);
@@ -578,66 +583,34 @@
                                     var ApproximateLocation = await geoCoder.GetAddressesForPositionAsync(position);
                                     var LocationName = "";
 
-                                    // With no results LocationName stays "", and splitting ""
-                                    // yields one empty element. So an empty geocoder result
-                                    // reaches the Length check below and falls back to the HTTP
-                                    // lookup.
+                                    // With no results LocationName stays "", which leaves no
+                                    // address lines below and falls back to the HTTP lookup.
                                     if (ApproximateLocation.Count() > 0)
                                     {
                                         LocationName = ApproximateLocation.FirstOrDefault();
                                     }
-                                    // Geocoder addresses are multi-line strings; each line becomes
-                                    // one element here.
-                                    var ApproximateAddress = LocationName.Split('\n').ToList();
+                                    // Geocoder addresses are multi-line strings; each line that is
+                                    // not blank becomes one trimmed element here.
+                                    var ApproximateAddress = LocationName.Split('\n')
+                                        .Select(line => line.Trim())
+                                        .Where(line => line.Length > 0)
+                                        .ToList();
 
                                     if (ApproximateAddress.Count > 0)
                                     {
-                                        // Example: "12 Main St\nSpringfield\nCountry" gives
-                                        // AddressLine1 "12 Main St" and AddressLine2 "Springfield,
-                                        // Country".
-                                        if (ApproximateAddress.Count == 3)
-                                        {
-                                            AddressLine1 = ApproximateAddress[0];
-                                            AddressLine2 = ApproximateAddress[1] + ", " + ApproximateAddress[2];
-                                        }
-                                        else
-                                        {
-                                            // Two lines map one to one. One line, or four or more
-                                            // lines, go to the branch below, which uses only the
-                                            // first line and leaves AddressLine2 unchanged.
-                                            if (ApproximateAddress.Count == 2)
-                                            {
-                                                AddressLine1 = ApproximateAddress[0];
-                                                AddressLine2 = ApproximateAddress[1];
-                                            }
-                                            else
-                                            {
-                                                // A non-empty first line is shown as it is; an empty
-                                                // one means the geocoder gave nothing usable.
-                                                if (ApproximateAddress[0].Length > 0)
-                                                {
-                                                    AddressLine1 = ApproximateAddress[0];
-                                                }
-                                                else
-                                                {
-                                                    // GetAddressesFromHttp returns "" when it finds
-                                                    // nothing or fails, so the Length test below catches
-                                                    // both cases.
-                                                    AddressLine1 = await GetAddressesFromHttp(latitude.ToString(), longitude.ToString());
-                                                    if (AddressLine1.Length <= 0)
-                                                    {
-                                                        // When no text address is found, the raw coordinates
-                                                        // are shown on the second line instead, e.g. "45.5 ,
-                                                        // -73.6".
-                                                        AddressLine1 = Resources.AppResources.TranslateGPSCoordinateError;
-                                                        AddressLine2 = latitude.ToString() + " , " + longitude.ToString();
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Example: "12 Main St\nSuite 4\nSpringfield\nCountry"
+                                        // gives AddressLine1 "12 Main St" and AddressLine2
+                                        // "Suite 4, Springfield, Country". A single line gives
+                                        // an empty AddressLine2.
+                                        AddressLine1 = ApproximateAddress[0];
+                                        AddressLine2 = string.Join(", ", ApproximateAddress.Skip(1));
                                     }
                                     else
                                     {
+                                        // The geocoder gave nothing usable. GetAddressesFromHttp
+                                        // returns "" when it finds nothing or fails; the raw
+                                        // coordinates are then shown on the second line instead,
+                                        // e.g. "45.5 , -73.6".
                                         AddressLine1 = await GetAddressesFromHttp(latitude.ToString(), longitude.ToString());
                                         if (AddressLine1.Length <= 0)
                                         {
